Spaces can still end up in the number box, through the space bar or by pasting a number with blanks around it, and the entry then no longer counts as a number. Keep spaces out, while a padded number still pastes as the bare number.

Two routes let whitespace into the box. OnPreviewTextInput tests the whole resulting text, but a WPF TextBox handles the space bar as an editing command and never raises PreviewTextInput for it, so that check is not consulted. OnPasting does run its check, but on pasted.Trim(), while the paste itself inserts whatever the data object holds, which is still the untrimmed string. The text that was approved and the text that arrives are therefore different.

With an empty box and " 12 " on the clipboard, the present code checks "12", accepts it and lets " 12 " in. The parser probably rejects whitespace, so the entry stops being a number although it looks like one. The space bar is just as awkward: after "12" and a space, typing "3" composes "12 3", which IsAcceptable probably refuses because of the space, leaving the user stuck until the blank is deleted. Afterwards the paste inserts "12", and the space bar leaves "12" as it is.

I could make parsing tolerate blanks instead, but the stray characters would stay on screen, and a space in the middle of the digits would still break the entry. Refusing padded pastes outright would be simpler, yet the existing trim shows that they are meant to work. So I hand the paste a data object holding the trimmed string, and I stop Key.Space in OnPreviewKeyDown, still calling the base method as the neighbouring override does. The data object is replaced only when trimming changes something, so an ordinary paste goes through with its own data.

A clipboard holding only whitespace needs a decision. Today it trims to nothing and can pass the check on the strength of the text already there; I cancel it, so the text and selection stay untouched, and an empty string is treated the same way. One visible consequence is that KeyDown handlers no longer receive an unhandled space from this box. Tests should pin down " 12 " giving "12", a blank paste over a selection changing nothing, and the space bar having no effect at the end or in the middle of a number.

@@ -112,6 +112,15 @@
             base.OnPreviewTextInput(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // TextBox inserts a space from the key itself without raising PreviewTextInput, so
+            // the space bar has to be refused here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // An entry left unfinished, such as "-" or ".", is put back to the last accepted text;
@@ -126,10 +135,16 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             var pasted = e.DataObject.GetData(typeof(string)) as string;
-            // Clipboard data with no string form cancels the paste; surrounding whitespace is
-            // trimmed before checking.
-            if (pasted == null || !IsAcceptable(ComposeText(pasted.Trim())))
+            var trimmed = (pasted ?? string.Empty).Trim();
+            // Clipboard data with no string form, or with only whitespace, cancels the paste.
+            if (trimmed.Length == 0 || !IsAcceptable(ComposeText(trimmed)))
+            {
                 e.CancelCommand();
+                return;
+            }
+            // The paste inserts what the data object holds, so it must hold the checked text.
+            if (trimmed.Length != pasted.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         /// <summary>
